The draggable label can be shrunk until it is useless. Dragging the resize corner past the label's left or top edge asks for a zero or negative width or height. Alt+Left and Alt+Up keep taking a pixel off with no floor. Once either side is below the 15-pixel corner grip, the grip covers that whole strip, and when both sides are that small every press resizes, so the label can no longer be moved. Resizing should stop at a small minimum that leaves room to grab the label for moving. A label that is already smaller than that minimum must not be forced to grow.

Both resize paths are unbounded. In OnMouseMove, the Size case sets the new width to the press-time width plus the horizontal mouse delta, and the height the same way, then passes both to SetBounds. Take a 100 by 50 label pressed at (95,45). If the mouse moves to (-10,45), the width becomes 100 + (-10 - 95) = -5, and SetBounds is asked for a width of -5. In OnPreviewKeyDown, Alt+Left and Alt+Up subtract unit from Width or Height on every press without any check. A label one pixel wide goes to 0 and then below on the next press.

There is a second effect that matters even before the sizes turn negative. RecAdjustSize is fixed at 15 by 15 and anchored at Width - 15 and Height - 15. When a side drops below 15, that origin goes negative and the grip spans the whole side. With a 12 by 12 label, the grip starts at (-3,-3) and contains every client point. OnMouseDown tests the grip before the move rectangle, so every press picks EnumAdjust.Size and the move mode can never be reached. The user cannot drag the label anywhere any more, and can only resize it with the mouse.

The fix I want is a floor on shrinking. I am setting it a little above the grip: the grip size is 15, and I am choosing a minimum side of 20. That keeps a band of 5 pixels along the left and top edges where a press falls outside the grip and picks the move mode. The default label height in WinForms is probably 23, so a freshly created label is above this floor, and the floor does not get in the way of normal use.

The grip's 15 appears twice as a literal in RecAdjustSize. I am giving it a named constant, GripSize, so the minimum can be written as GripSize + 5 and the two numbers cannot drift apart. RecAdjustSize then reads the constant, and its comment stays true: on a 100 by 50 label the grip still covers x 85 to 99 and y 35 to 49.

One edge case decides the exact form of the floor: a label whose size was already below the minimum when the user started. Code elsewhere, or the designer, may probably set a small size directly. If I just clamped to the minimum, a mouse resize that only moves horizontally would pull a 10-pixel height straight up to 20, because OnMouseMove always recomputes both sides from the press-time size. Likewise, Alt+Left on a 10-wide label would make it wider. I want shrinking to stop, not to turn into growth. So the lower bound for a side is the smaller of the minimum and the side's current extent. For the mouse path, the current extent is the press-time size in `size`. For the keyboard path it is the live Width or Height. A small helper, ShrinkLimit, computes that bound, and each path takes Math.Max of the requested value and the bound. Math comes from System, which is already imported.

I considered setting the control's MinimumSize in the constructor instead. I am not doing that. It is a public property that callers and the designer may probably already set or serialize. It would also probably resize an existing small label as soon as it is applied, which is exactly the forced growth I want to avoid. The control would then also ignore the press-time rule the mouse path needs. Keeping the limit inside the two resize paths changes nothing about how the label behaves when code sets its bounds directly.

The move path is unaffected. The Postion case changes only left and top, and width and height come back from the control's current size. The Ctrl arrow keys move Left and Top and get no floor. Growing is also untouched: Alt+Right, Alt+Down and dragging outward still add freely, because Math.Max with a lower bound never caps an increase.

Here are the examples under the new lines. Pressing at (95,45) on 100 by 50 and moving to (-10,45) gives max(-5, 20) = 20 for the width and max(50, 20) = 50 for the height, so the label stops at 20 by 50 and still has x 0 to 4 for moving. Alt+Left on a 21-wide label gives max(20, 20) = 20, and the next press gives max(19, 20) = 20, so it stays. Alt+Left on a 10-wide label gives max(9, 10) = 10, so nothing happens, where today it would become 9. Alt+Up follows the same rule for Height.

The comments need updating with the behaviour. The resize comment in OnMouseMove keeps its growing example, which is still correct, and gains a sentence about the floor. The comment above the Alt branch still says each press changes a side by unit pixels, and it now needs to say that a shrink stops at the floor.

A test should cover the following. A mouse resize dragged far past the top-left yields exactly 20 by 20 from a larger label. A horizontal-only resize of a 10-high label leaves the height at 10. Repeated Alt+Left and Alt+Up stop at 20 and never go below a smaller starting size. After shrinking to the floor, a press at (2,2) selects the move mode rather than the resize mode.

@@ -28,6 +28,15 @@
         private int unit = 1;
         private int height = 0;
         /// <summary>
+        /// Side in pixels of the square resize grip in the lower-right corner.
+        /// </summary>
+        private const int GripSize = 15;
+        /// <summary>
+        /// Smallest width or height a drag or nudge may shrink the label to. It leaves a band of
+        /// pixels outside the grip, so a press there still picks the move mode.
+        /// </summary>
+        private const int MinExtent = GripSize + 5;
+        /// <summary>
         /// Set from a press until release; OnMouseMove changes the bounds only while it is set.
         /// </summary>
         bool moving = false;
@@ -56,9 +65,9 @@
         
         Rectangle RecAdjustSize
         {
-            // The 15 by 15 grip in the lower-right corner: on a 100 by 50 label it covers x 85 to
-            // 99 and y 35 to 49.
-            get { return new Rectangle(this.Width - 15, this.Height - 15, 15, 15); }
+            // The GripSize by GripSize grip in the lower-right corner: on a 100 by 50 label it
+            // covers x 85 to 99 and y 35 to 49.
+            get { return new Rectangle(this.Width - GripSize, this.Height - GripSize, GripSize, GripSize); }
         }
         Rectangle RecAdjustPostion
         {
@@ -111,9 +120,11 @@
                 {
                     case EnumAdjust.Size:
                         // Resize is measured from the size at press time: pressing at (95,45) on a
-                        // 100 by 50 label and moving to (105,50) gives 110 by 55.
-                        this.width = size.Width + (e.X - offset.X);
-                        this.height = size.Height + (e.Y - offset.Y);
+                        // 100 by 50 label and moving to (105,50) gives 110 by 55. Neither side goes
+                        // below MinExtent, or below its press-time size if that was already
+                        // smaller, so moving to (-10,45) stops the shrink at 20 by 50.
+                        this.width = Math.Max(size.Width + (e.X - offset.X), ShrinkLimit(size.Width));
+                        this.height = Math.Max(size.Height + (e.Y - offset.Y), ShrinkLimit(size.Height));
 
                         break;
                     case EnumAdjust.Postion:
@@ -135,13 +146,14 @@
         {
             base.OnPreviewKeyDown(e);
             // Alt is tested first, so Alt and Ctrl together resize rather than move; each press
-            // changes one dimension or coordinate by unit pixels.
+            // changes one dimension or coordinate by unit pixels. A shrink stops at MinExtent, or
+            // leaves a side alone that is already smaller than that.
             if (e.Alt)
             {
                 switch (e.KeyCode)
                 {
                     case System.Windows.Forms.Keys.Left:
-                        this.Width -= unit;
+                        this.Width = Math.Max(this.Width - unit, ShrinkLimit(this.Width));
                         break;
                     case System.Windows.Forms.Keys.Right:
                         this.Width += unit;
@@ -150,7 +162,7 @@
                         this.Height += unit;
                         break;
                     case System.Windows.Forms.Keys.Up:
-                        this.Height -= unit;
+                        this.Height = Math.Max(this.Height - unit, ShrinkLimit(this.Height));
                         break;
                 }
             }
@@ -174,6 +186,15 @@
             }
 
         }
+        /// <summary>
+        /// The smallest extent a shrink may reach from a side that is now current pixels long:
+        /// MinExtent, or current itself when the label is already smaller than that, so a shrink
+        /// never makes it grow.
+        /// </summary>
+        int ShrinkLimit(int current)
+        {
+            return Math.Min(MinExtent, current);
+        }
         void SetCursor(int x, int y)
         {
             if (this.moving == false && RecAdjustSize.Contains(x, y))
